The regex record code copies and destroys sub_match, match_results, recursion_info and saved_recursion records through bare numeric byte offsets, and only a prose comment at the top of the file explains some of them. The same 12 means a record stride, a field inside match_results and the place of match_results inside saved_recursion, so a wrong number is easy to write and hard to spot. Describe each of these records once, in code, with named members and sizes, and have this code rely on that. Memory layout, copy behaviour and existing signatures must stay exactly as they are.

The copying code here treats every regex record as a byte pointer plus a number. CopySubMatches steps by 12 and touches offsets 0, 4 and 8; CopyConstructMatchResults uses 28, 36, 40, 12, 16, 20 and 24; MoveRecursionInfos steps by 56 and uses 4, 8 and 52; the two saved_recursion destructors add 12. None of these numbers is wrong as far as I can tell. The trouble is that nothing in the statements says what they refer to, and nothing ties them to each other.

The worst case is 12. In CopySubMatches it is the size of a sub_match. In CopyConstructMatchResults it is the offset of an int that follows the sub_match vector. In ajhj and ajhl it is where the match_results begins inside a saved_recursion. A search for the number finds all three meanings, and a reader has to go back to the header comment to tell them apart.

Apart from the summary above ajhj, which repeats the offset 12, that header comment is the only description, and it is incomplete. It gives the three members of sub_match and the outline of recursion_info, but for match_results it says only that it is 44 bytes long. The seven offsets used in CopyConstructMatchResults are explained nowhere around it. Prose also cannot be checked: if someone changes a stride, the comment goes on claiming the old one.

So I want the layouts to be declarations. Each of the four records becomes a private struct with explicit field offsets, and the copying code goes through typed pointers. I choose LayoutKind.Explicit over the default sequential layout because these records belong to native memory, and the offsets are the fact I want to record. Sequential layout would probably give the same positions, but it would leave the padding implied, which is the kind of hidden knowledge I am trying to remove.

The obvious alternative is a set of named integer constants, one per offset. That would label the numbers, but each use would still need its own cast, so the width of a member could still disagree between two places. It would also need compound names for a match_results inside a recursion_info as against one inside a saved_recursion. A struct carries offset, width and nesting together, and sizeof supplies the stride.

Nesting is where this pays off most. RecursionInfoLayout holds a MatchResultsLayout at 8, SavedRecursionLayout holds one at 12, and MatchResultsLayout holds a SubMatchLayout at 16. The numbers agree with that picture: 8 plus 44 is 52, exactly where the repeater stack sits, and 52 plus 4 is the stride of 56. Inside match_results, the int, int and byte at 16, 20 and 24 have the same shape as a sub_match, and 16 plus 12 is 28, where the shared pointer starts.

One temptation has to be resisted. With a SubMatchLayout in hand, a plain struct assignment would be shorter than three field copies. The present lines write only nine of the twelve bytes and leave offsets 9 to 11 of the destination untouched, while a whole-struct assignment would be free to copy the padding too. I keep the field-by-field copy in a small CopySubMatch helper, and match_results uses the same helper for its embedded record, so the rule is stated once.

The vector and the shared pointer inside match_results are not plain values, and CopySubMatchVector and SharedPtrCopyConstruct must still be called on their addresses. I declare them as fixed buffers, three ints at 0 and eight bytes at 28. That records their extent, and through a pointer they decay to int* and byte*, which are the argument types those two calls receive today. The order of steps in CopyConstructMatchResults stays the same as well: vector, shared pointer, 36, 40, 12, then the embedded record.

The widths come straight from the existing casts: every member read as int stays int, including those that hold addresses, and the flags stay byte instead of becoming bool, so an odd nonzero value is carried over unchanged. The member names in match_results other than the vector are my reading of boost's own class, so they are probably right but deserve a glance from someone who knows the regex side. A misnamed member would mislead a reader; it would not move a byte.

Take one sub_match at 0x1000 with first 0x5000, second 0x5004 and matched 1, copied to 0x2000 with last at 0x100C. Today the loop runs once, writes 0x5000 at 0x2000, 0x5004 at 0x2004 and 1 at 0x2008, then returns 0x200C. Under the new lines sizeof(SubMatchLayout) is 12, the same three writes happen through named members, and the result is again 0x200C. An empty range, with first equal to last, returns dest untouched in both forms.

Now take two recursion_info records from 0x3000 up to 0x3070, moved to 0x4000. The present code visits 0x3000 and 0x3038, builds match_results at 0x4008 and 0x4040, and returns 0x4070. The typed version adds 56 through sizeof, and the address of Results is 8 past each record, so it reaches the same places. The stop condition is an inequality, so a wrong size would run past the end; that is why I state Size explicitly on the two records used as strides.

For the destructors, a saved_recursion at 0x6000 passes 0x600C to DestroyMatchResults today, and the address of Results in SavedRecursionLayout is the same 0x600C. Module1.RegexStlInternals.cs calls ajhj and ajhl with both _Ptr and self, so their names and parameter types stay as they are. The helpers taking byte* keep their signatures too, since another part of the partial class may use them.

The header comment has to shrink along with this. Leaving the regex offsets in prose beside the declarations would give two descriptions that can drift apart, so it now points to the structs. The int set and vector<bool> keep their wording: they are containers of their own, not records nested inside one another, and pulling them in would blur the purpose. The file also needs System.Runtime.InteropServices for the layout attributes.

A test should pin the bytes, not the structs. I would fill a destination with a marker value, copy two sub_match records, and check that each int and flag arrives, that offsets 9 to 11 still hold the marker, and that the returned pointer is 24 past the start. For recursion_info the useful checks are the ints at 0, 4 and 52 of the second record and a return 112 past the start. Those results should hold both before and after the rewrite.

@@ -1,21 +1,36 @@
-// Called from Module1.RegexStlInternals.cs: the containers behind boost::regex matching. sub_match records are 12
-// bytes (first, second, matched byte); recursion_info is 56 bytes (index, return address, the
-// 44-byte match_results at 8, repeater stack at 52); saved_recursion keeps its match_results at
-// 12 after the state id, recursion id and return address. The int set is a tree whose nodes hold
+// Called from Module1.RegexStlInternals.cs: the containers behind boost::regex matching. The
+// sub_match, match_results, recursion_info and saved_recursion records are described by the
+// *Layout structs, each next to the code using it. The int set is a tree whose nodes hold
 // left, parent and right links at 0, 4 and 8, the nil byte at 13 and the key at 16; the set keeps
 // its head node at 0 and its size at 4. vector&lt;bool&gt; is the word vector at 0 and the bit
 // count at 12.
 using System;
+using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+    /// <summary>sub_match: two iterators and the matched byte, padded to 12 bytes.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    private struct SubMatchLayout
+    {
+        [FieldOffset(0)] public int First;
+        [FieldOffset(4)] public int Second;
+        [FieldOffset(8)] public byte Matched;
+    }
+
+    /// <summary>Copies one sub_match member by member; the target's padding is left alone.</summary>
+    private static unsafe void CopySubMatch(SubMatchLayout* target, SubMatchLayout* source)
+    {
+        target->First = source->First;
+        target->Second = source->Second;
+        target->Matched = source->Matched;
+    }
+
     private static unsafe byte* CopySubMatches(byte* first, byte* last, byte* dest)
     {
-        for (; first != last; first += 12, dest += 12)
+        for (; first != last; first += sizeof(SubMatchLayout), dest += sizeof(SubMatchLayout))
         {
-            *(int*)dest = *(int*)first;
-            *(int*)(dest + 4) = *(int*)(first + 4);
-            dest[8] = first[8];
+            CopySubMatch((SubMatchLayout*)dest, (SubMatchLayout*)first);
         }
         return dest;
     }
@@ -45,27 +60,53 @@
         return (boost.azb*)CopySubMatches((byte*)_First, (byte*)_Last, (byte*)_Dest);
     }
 
+    /// <summary>
+    /// match_results (both instantiations): Subs is the sub_match vector, NamedSubs a shared_ptr.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 44)]
+    private unsafe struct MatchResultsLayout
+    {
+        [FieldOffset(0)] public fixed int Subs[3];
+        [FieldOffset(12)] public int Base;
+        [FieldOffset(16)] public SubMatchLayout NullMatch;
+        [FieldOffset(28)] public fixed byte NamedSubs[8];
+        [FieldOffset(36)] public int LastClosedParen;
+        [FieldOffset(40)] public byte IsSingular;
+    }
+
     /// <summary>match_results copy construction into raw storage (both instantiations).</summary>
     private static unsafe void CopyConstructMatchResults(byte* target, byte* source)
     {
-        CopySubMatchVector((int*)target, (int*)source);
-        SharedPtrCopyConstruct(target + 28, source + 28);
-        *(int*)(target + 36) = *(int*)(source + 36);
-        target[40] = source[40];
-        *(int*)(target + 12) = *(int*)(source + 12);
-        *(int*)(target + 16) = *(int*)(source + 16);
-        *(int*)(target + 20) = *(int*)(source + 20);
-        target[24] = source[24];
+        MatchResultsLayout* dst = (MatchResultsLayout*)target;
+        MatchResultsLayout* src = (MatchResultsLayout*)source;
+        CopySubMatchVector(dst->Subs, src->Subs);
+        SharedPtrCopyConstruct(dst->NamedSubs, src->NamedSubs);
+        dst->LastClosedParen = src->LastClosedParen;
+        dst->IsSingular = src->IsSingular;
+        dst->Base = src->Base;
+        CopySubMatch(&dst->NullMatch, &src->NullMatch);
+    }
+
+    /// <summary>recursion_info: 56 bytes with the match_results embedded.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 56)]
+    private struct RecursionInfoLayout
+    {
+        [FieldOffset(0)] public int Index;
+        [FieldOffset(4)] public int ReturnAddress;
+        [FieldOffset(8)] public MatchResultsLayout Results;
+        [FieldOffset(52)] public int RepeaterStack;
     }
 
     private static unsafe byte* MoveRecursionInfos(byte* first, byte* last, byte* dest)
     {
-        for (; first != last; first += 56, dest += 56)
+        for (; first != last; first += sizeof(RecursionInfoLayout), dest += sizeof(RecursionInfoLayout))
         {
-            *(int*)dest = *(int*)first;
-            *(int*)(dest + 4) = *(int*)(first + 4);
-            CopyConstructMatchResults(dest + 8, first + 8);
-            *(int*)(dest + 52) = *(int*)(first + 52);
+            RecursionInfoLayout* target = (RecursionInfoLayout*)dest;
+            RecursionInfoLayout* source = (RecursionInfoLayout*)first;
+            target->Index = source->Index;
+            target->ReturnAddress = source->ReturnAddress;
+            CopyConstructMatchResults((byte*)&target->Results, (byte*)&source->Results);
+            target->RepeaterStack = source->RepeaterStack;
         }
         return dest;
     }
@@ -80,10 +121,20 @@
         return (boost.re_detail.azu*)MoveRecursionInfos((byte*)_First, (byte*)_Last, (byte*)_Dest);
     }
 
-    /// <summary>~saved_recursion: its match_results at offset 12.</summary>
-    internal static unsafe void ajhj(boost.re_detail.bgo* self) { DestroyMatchResults((byte*)self + 12); }
+    /// <summary>saved_recursion: the saved state's three words, then the match_results.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct SavedRecursionLayout
+    {
+        [FieldOffset(0)] public int StateId;
+        [FieldOffset(4)] public int RecursionId;
+        [FieldOffset(8)] public int ReturnAddress;
+        [FieldOffset(12)] public MatchResultsLayout Results;
+    }
 
-    internal static unsafe void ajhl(boost.re_detail.bgu* self) { DestroyMatchResults((byte*)self + 12); }
+    /// <summary>~saved_recursion: only its match_results needs destroying.</summary>
+    internal static unsafe void ajhj(boost.re_detail.bgo* self) { DestroyMatchResults((byte*)&((SavedRecursionLayout*)self)->Results); }
+
+    internal static unsafe void ajhl(boost.re_detail.bgu* self) { DestroyMatchResults((byte*)&((SavedRecursionLayout*)self)->Results); }
 
     /// <summary>set&lt;int&gt;::find: the node holding *_Keyval, or the head node when none does.</summary>
     internal static unsafe std.bhv* ajis(std.bhs* self, int* _Keyval)
